When a read runs past the end of the buffer, the exception carries only the runtime's stock out-of-range text, so nobody can tell a truncated message from a reader that asked for one field too many. The failure should state how large the value was, where the cursor stood, how big the buffer is and which situation applies. Exception type and the reads that fail must stay the same.

CheckRead compares pos + size with bytes.Length and, when the value does not fit, throws an IndexOutOfRangeException built with no arguments. All three numbers that explain the failure are in hand at that moment, and all three are dropped. What comes out is the framework's generic sentence about an index, which does not even reveal that a multi-byte value was being decoded. The binding layer calls ReadInt, ReadUInt, ReadDouble and the rest directly, so the code that got the field order wrong is probably in script, where a stack trace into this class says little about the data.

Take a 10-byte buffer with the cursor at 8 and a 4-byte read. Today 12 is greater than 10 and the stock text appears. With the cursor at 10 the same read gives exactly the same text, although the cause is usually different: the first suggests a value cut off midway, the second a reader that wants a field the sender never wrote. With the new text the first case reads "Cannot read a 4-byte value at position 8 of a 10-byte buffer: bytes remaining for it: 2." and the second ends in "the cursor is already at the end." A cursor beyond the array, say 12 of 10, is a third case, and its message ends in "the cursor is past the end by 2."

I build the text in a small private method that runs only once the check has failed, so a successful read does the same comparison as before and formats nothing. Passing a name from each read method would tell a float from a uint, but it would touch every caller of CheckRead for little gain, since size and position normally identify the field. I also considered including the bytes around the cursor. I leave them out: exception text tends to end up in logs, and message contents do not belong there by default.

One wording point matters. The check is bounded by the backing array and not by Length, as its comment says. A growable buffer can therefore have spare room that reads happily walk into, and the number in the message is that full array size. The header comment should say so, otherwise someone will take it for the amount of data written and draw the wrong conclusion.

The condition and the exception type stay as they are, so existing catch blocks keep working; only code that compares the message text would notice. A test should pin the three endings using cursors before, at and past the end, and check that the size, position and array length appear in each. It should also confirm that a 4-byte read at position 6 of 10 still succeeds, and that a failed read leaves the cursor where it stood, because the throw comes before anything is consumed.

@@ -1,7 +1,10 @@
 /*
  * Replaces ByteArray's shift-based codecs for 2-, 4- and 8-byte values with pointer copies through
  * a pinned buffer. Writes still call ReAlloc and reads call CheckRead first, because pointer
- * access has no bounds check of its own. Values are copied one byte at a time between the buffer
+ * access has no bounds check of its own. A read that does not fit leaves the cursor alone and throws
+ * with the value's size, the cursor and the size of the backing array in its message; that last
+ * number is capacity, not the amount of data written.
+ * Values are copied one byte at a time between the buffer
  * and a local, so the cursor need not be aligned. They are byte-swapped on big-endian hosts, so
  * the buffer is always little-endian. Inherited members that call the virtual short or int
  * methods, such as WriteBytes, WriteIntBytes and ReadString, pick up this layout; those using
@@ -80,8 +83,32 @@
         // Bounded by the backing array, not by Length, and checked before any pointer read.
         if (pos + size > bytes.Length)
         {
-            throw new IndexOutOfRangeException();
-        }
+            throw new IndexOutOfRangeException(DescribeReadOverrun(size));
+        }
+    }
+    /// <summary>
+    /// Message for a read that CheckRead refuses. It separates a value that is cut off from a read
+    /// that starts at or beyond the end, because the first points to truncated data and the others
+    /// to a reader that is out of step with the writer.
+    /// </summary>
+    private string DescribeReadOverrun(int size)
+    {
+        int remaining = bytes.Length - pos;
+        string state;
+        if (remaining > 0)
+        {
+            state = string.Format("bytes remaining for it: {0}", remaining);
+        }
+        else if (remaining == 0)
+        {
+            state = "the cursor is already at the end";
+        }
+        else
+        {
+            state = string.Format("the cursor is past the end by {0}", -remaining);
+        }
+        return string.Format("Cannot read a {0}-byte value at position {1} of a {2}-byte buffer: {3}.",
+            size, pos, bytes.Length, state);
     }
     public override unsafe uint ReadUInt()
     {
